Extracting a resource from the expansion files is all or nothing. A loader built on this base class cannot tell how far a large copy has got and cannot stop it. An extraction that fails halfway also leaves a truncated file at the destination, and any earlier copy is already gone.

Loaders should be able to follow an extraction as a fraction from 0 to 1 and cancel it, with cancellation distinct from "entry not found". The destination should change only once the whole entry has been copied, even if that briefly needs room for both copies. Existing two-argument calls must keep working.

ExtractFileFromObb chooses between the patch and the main database and hands the work to TryExtractFromLiteDB, which opens the destination with FileMode.Create and runs a single CopyTo. From the outside that is one blocking call that ends in true, false or an exception. A loader that wants to show how a long extraction is going has nothing to show, and a user who changes their mind has to wait for it to finish.

The same lines have a second weakness that matters more once stopping becomes possible. FileMode.Create empties an existing destination before the first byte is read from the entry. If the read or the write then fails, the file that was there is lost and a shorter one stands in its place under the right name. Code that only asks whether the file exists would probably take it for a good one.

So I treat this as one feature: an extraction that can be watched and stopped safely. Adding cancellation alone would turn a rare accident into an ordinary outcome, because every cancel would leave a damaged destination. The copy therefore has to happen somewhere else and reach the final name only when it is complete.

For the way in, I extend ExtractFileFromObb with two optional parameters, an IProgress<double> and a CancellationToken. AndroidResourceLoader and DebugResourceLoader both call it with a resource name and a destination, and those calls compile unchanged. They get no reports and a token that never fires. Neither loader shows progress until it chooses to pass something in, which is a separate step for them.

A second method beside the first would also work, but it would have to repeat the choice between patchDb and mainDb, and that rule should live in one place. Another route is to let loaders take the stream and copy it themselves. That pushes the block loop, the cleanup and the final replacement into each loader, which is just what a shared base class should prevent.

Cancellation needs its own outcome. Returning false would be easy, but false already means that neither database holds the entry, and a caller might react to that by reporting a missing resource. Throwing OperationCanceledException through ThrowIfCancellationRequested is the usual .NET convention and keeps the two cases apart. When the entry is missing, the result is still false whatever the state of the token, because the token is only looked at inside the copy.

Progress is a fraction because that is what a progress bar normally takes, and the total is at hand in fsInfo.Length. Reporting after every block would be wasteful for a big entry, since a Progress<T> created on the UI thread posts each report there. I report only when the whole percentage rises, which limits the loop to at most 99 reports after the initial 0. The loop never goes above 0.99. The value 1 is sent after the file has its final name, so a listener that sees 1 can open the destination.

Take an entry of 200,000 bytes, assuming each read fills the 81,920-byte buffer while data remains. Today the caller hears nothing until true comes back. With the new loop it receives 0, then 0.4 after 81,920 bytes, 0.81 after 163,840, 0.99 after the last 36,160, and finally 1. An entry of 1,000 bytes gives 0, 0.99 and 1.

Now suppose the same entry is being extracted over an older copy and reading fails after the second block. Under the present code the older copy is already gone and the destination holds at most the first 163,840 bytes. Under the new code those bytes sit in a sibling file with the suffix .part, which is deleted while the exception travels on, and the older copy is untouched. Cancelling at that point ends the same way, with OperationCanceledException as the exception.

The partial file sits next to the destination rather than in a temporary folder, because a rename within one directory stays on one volume, while a move across volumes becomes another copy that can fail halfway. When the destination exists I use File.Replace, otherwise File.Move. Deleting first and moving afterwards would leave a short gap in which neither copy exists under the final name. The price is disk space: the old and new files exist together until the swap.

A fixed suffix means that a partial file left by a killed process is overwritten by the next extraction to the same destination, so leftovers do not pile up as they would with random names. It does mean that two simultaneous extractions to one destination compete for the same partial file. I open that stream before entering the try block, so if the second one fails to open it, it does not run the cleanup and delete the file the first is still writing.

The order at the end also matters. Both streams have to be closed before the swap, so the using block finishes first and the replacement follows it inside the same try. If the swap itself fails, the partial file is cleaned up as well. Cleanup errors are swallowed on purpose, because the caller needs the original exception and not a complaint about a leftover. The final report sits outside the try, where a listener that throws can no longer affect a finished file.

An empty entry deserves a thought, since its length would be a divisor. Its first read returns nothing, so the loop ends before any division, and the caller gets 0 and then 1 together with an empty destination file. I still guard the division against a zero length in case the stored length and the stream disagree. The token is checked before every read, including the one that finds the end, so a cancel that arrives during the last block still prevents the swap.

Tests should use a small derived loader over a prepared database. They should pin down that a two-argument call still writes identical bytes and returns true, and that a missing entry returns false and creates neither the destination nor a partial file. Cancelling from inside a progress callback that runs synchronously should throw, leave an existing destination byte for byte as it was, and leave no .part file. A last case should check that reports never decrease and that the destination is complete when 1 arrives.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Raven.ScannerDiesel.Core.Services.Resources
@@ -16,6 +17,16 @@
         /// </summary>
         private static readonly object syncLock = new object();
 
+        /// <summary>
+        /// Appended to the destination name while an extraction is still running.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Most bytes copied between two checks for cancellation.
+        /// </summary>
+        private const int ExtractBufferSize = 81920;
+
         private LiteDatabase mainDb;
         private LiteDatabase patchDb;
 
@@ -101,12 +112,16 @@
         /// <summary>
         /// Picks the patch file when it holds the entry, else the main file; when neither has it
         /// the result is false and no file is written.
-        /// </summary>
-        protected bool ExtractFileFromObb(string Filename, string Dest)
+        /// Progress receives the copied fraction, from 0 to 1; 1 means that Dest is ready.
+        /// Cancelling throws OperationCanceledException, because false already stands for a
+        /// missing entry.
+        /// </summary>
+        protected bool ExtractFileFromObb(string Filename, string Dest,
+            IProgress<double> Progress = null, CancellationToken Cancellation = default(CancellationToken))
         {
             OpenLiteDBFiles();
             var db = TryGetSizeFromLiteDB(patchDb, Filename) != -1 ? patchDb : mainDb;
-            return TryExtractFromLiteDB(db, Filename, Dest);
+            return TryExtractFromLiteDB(db, Filename, Dest, Progress, Cancellation);
         }
 
         protected void TryGetFileNamesFromObb(LiteDatabase db, string Folder, List<string> Files)
@@ -134,20 +149,38 @@
             return null;
         }
 
-        private bool TryExtractFromLiteDB(LiteDatabase db, string Filename, string DestFile)
+        /// <summary>
+        /// Copies into a partial file beside DestFile and swaps it in at the end, so a failed or
+        /// cancelled extraction leaves an existing DestFile as it was.
+        /// </summary>
+        private bool TryExtractFromLiteDB(LiteDatabase db, string Filename, string DestFile,
+            IProgress<double> Progress, CancellationToken Cancellation)
         {
             if (db == null) return false;
             Filename = HashFileName(Filename);
             var fsInfo = db.FileStorage.FindById(Filename);
             if (fsInfo != null)
             {
-                // FileMode.Create replaces any existing destination file.
-                using (var ds = new FileStream(DestFile, FileMode.Create, FileAccess.ReadWrite))
-                using (var st = fsInfo.OpenRead())
-                {
-                    st.CopyTo(ds);
-                    return true;
-                }
+                var partFile = DestFile + PartialSuffix;
+                // FileMode.Create replaces any partial file left by an earlier run. Opened outside
+                // the try, so a failure here never deletes a file another extraction is writing.
+                var ds = new FileStream(partFile, FileMode.Create, FileAccess.ReadWrite);
+                try
+                {
+                    using (ds)
+                    using (var st = fsInfo.OpenRead())
+                    {
+                        CopyEntry(st, ds, fsInfo.Length, Progress, Cancellation);
+                    }
+                    MoveIntoPlace(partFile, DestFile);
+                }
+                catch
+                {
+                    DeletePartialFile(partFile);
+                    throw;
+                }
+                Progress?.Report(1);
+                return true;
             }
             return false;
         }
@@ -168,6 +201,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reports at most once per whole percent and never above 0.99; the caller reports 1 when
+        /// the file has its final name.
+        /// </summary>
+        private static void CopyEntry(Stream Source, Stream Target, long Length,
+            IProgress<double> Progress, CancellationToken Cancellation)
+        {
+            var buffer = new byte[ExtractBufferSize];
+            long copied = 0;
+            int lastPercent = 0;
+
+            Progress?.Report(0);
+            while (true)
+            {
+                Cancellation.ThrowIfCancellationRequested();
+                int read = Source.Read(buffer, 0, buffer.Length);
+                if (read <= 0) break;
+                Target.Write(buffer, 0, read);
+                copied += read;
+
+                int percent = Length > 0 ? (int)Math.Min(99L, copied * 100 / Length) : 0;
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    Progress?.Report(percent / 100.0);
+                }
+            }
+        }
+
+        private static void MoveIntoPlace(string PartFile, string DestFile)
+        {
+            if (System.IO.File.Exists(DestFile))
+                System.IO.File.Replace(PartFile, DestFile, null);
+            else
+                System.IO.File.Move(PartFile, DestFile);
+        }
+
+        /// <summary>
+        /// Errors are swallowed so the exception that ended the extraction reaches the caller.
+        /// </summary>
+        private static void DeletePartialFile(string PartFile)
+        {
+            try
+            {
+                System.IO.File.Delete(PartFile);
+            }
+            catch { }
+        }
+
         protected string HashFileName(string Filename)
         {
             if (Filename.ToLower().StartsWith("hash://"))
